Several comments in the BQL value service tests promise behaviour that the assertions beside them never check. The text "String" is said to act like the enum value, but it is never compared with it. A cell reference is said to change only the first row's display text, but the other rows' texts go unchecked. "crncy" is said to work like "CRNCY", yet the two are used with different searches. A regression in any of these would pass unnoticed. Each stated behaviour should be pinned down by a direct comparison, without loosening any existing check.

This test class covers the fixed-list suggestion services, and most of its comments state a rule first and then show one example of it. The trouble is that several examples do not test the rule they sit under. A maintainer reading the comment would think the rule is covered, but the service could break it and every assertion would still pass. That is the bug I want to fix: tests that claim more than they check.

In the relational operator test, the comment says the data type given as the text "String" acts like the enum value. The only assertion that uses the text form compares it with a hard-coded list for the search "equal". Nothing compares it with what the enum form gives. If text parsing broke in a way that happened to keep "=", "=~" and "=^" for that one search, the test would not notice. I want to run the same search with the enum dictionary and with the text dictionary and compare the keys directly, once for "equal" and once for the empty search. Today the empty search with stringField gives "Next Param", "=", "=^", "=~", so the text form must give exactly that too.

The cell-reference test is named for the claim that IsCellReference changes only the Next Param text. It checks the first row's DisplayName in both cases and checks that the keys match. It never checks that rows two onward keep their display names, and that is the "only" part of the name. I will compare the DisplayName sequences after Skip(1) between plain and reference. I will also check that the first key in the reference list is still "Next Param". The keys-equal check already implies this, but stating it directly makes a failure easier to read.

One more case belongs with the cell reference. When it is combined with a data type, the type filter should still apply. A settings dictionary holding both IsCellReference and BqlFieldDataTypeEnum.String should give the same four keys that the string field gives on its own: "Next Param", "=", "=^", "=~". That shows the flag does not replace or bypass the other settings.

For the logical operators, the comment says that the lower-case "or" still finds OR. That only means something if it finds what the exact spelling finds. Under the present lines "or" gives "Next Param", "OR". I will assert that "OR" gives the same keys as "or", rather than inventing new expected rows. This ties the check to the case-insensitivity the comment implies, with no guess about description texts I cannot read from here.

The default values comment says any text gets a single row flagged as the default value. Only "x" is tried. A service that special-cased text looking like a known value, such as "True" or "Next Param", or treated digits differently, would slip through. I will loop over "x", "True", "Next Param" and "123". For each one I will check with Assert.Single that there is exactly one entry, and then check IsDefaultValue on that entry. I leave out the empty and null searches on purpose. The comment speaks of text, and I do not want to pin a behaviour it does not promise.

The enumerated values test has the clearest gap. The comment says "crncy" works like "CRNCY", but "crncy" is paired with "dol" and "CRNCY" with "yen". So nothing shows that the two spellings give the same result for the same search. A lookup that depended on case only for some paths would pass today. I will loop over "dol" and "yen" and compare the keys from the lower-case field id with those from the upper-case one. The two fixed expectations ("AUD", "CAD", "HKD", "SGD", "USD" for "dol", and "JPY" for "yen") stay as they are.

The test name also says the values match ignoring case, but every search in it is lower case. The "asset" search finds the key "ASSET-BASED", so lower-case text already matches an upper-case key. The opposite direction is never tried. I will assert that "DOL" gives the same keys as "dol" and that "ASSET" gives the same keys as "asset" for LOAN_TYP. I compare the two runs rather than writing out new lists, so the check holds whatever those lists are.

For GetIsEnumeratedField, the comment says the id is looked up ignoring case here too, and only "loan_typ" is tried. The upper-case form "LOAN_TYP", a lower-case id of the other known enumerated field ("crncy"), and a mixed-case one ("Crncy") all belong under that claim. The negative side should hold in any case as well, so "cpn" must be false just as "CPN" is. This guards against a fix that lower-cases only one side of the comparison.

Another approach would be to add new fixed lists of expected keys for each variant. That would put descriptions I cannot confirm into the test, and it duplicates what the existing assertions already pin. Comparing one call against its twin ties each new check to the comment's claim and to nothing else, so the tests stay exact about what they promise.

None of this touches the services themselves. Every existing assertion stays as it is. The new ones use only members the file already calls (GetMatchingEntries, DisplayName, IsDefaultValue, GetIsEnumeratedField and BqlMetadataFixture.Keys) plus Linq's Skip, Select and First and xUnit's Assert.Single, and System.Linq is already imported. The comments stay true. The ones I touch now describe checks that actually run.

@@ -37,6 +37,10 @@
             // "equal" matches through descriptions, and the data type given as the text "String"
             // acts like the enum value.
             Assert.Equal(new[] { "Next Param", "=", "=~", "=^" }, BqlMetadataFixture.Keys(service.GetMatchingEntries("equal", 20, new Dictionary<string, object> { { "BqlFieldDataTypeEnum", "String" } })));
+            // The text form has to give exactly what the enum value gives, with and without a search.
+            var textStringField = new Dictionary<string, object> { { "BqlFieldDataTypeEnum", "String" } };
+            Assert.Equal(BqlMetadataFixture.Keys(service.GetMatchingEntries("equal", 20, stringField)), BqlMetadataFixture.Keys(service.GetMatchingEntries("equal", 20, textStringField)));
+            Assert.Equal(BqlMetadataFixture.Keys(service.GetMatchingEntries("", 20, stringField)), BqlMetadataFixture.Keys(service.GetMatchingEntries("", 20, textStringField)));
             Assert.Equal(new[] { "Next Param", ">", ">=", "><" }, BqlMetadataFixture.Keys(service.GetMatchingEntries(">", 20)));
             // For RelativeDate, "<" is followed by "<>" where the unsettled search has "><".
             Assert.Equal(new[] { "Next Param", "<", "<=", "<>" }, BqlMetadataFixture.Keys(service.GetMatchingEntries("<", 20, new Dictionary<string, object> { { "BqlFieldDataTypeEnum", BqlFieldDataTypeEnum.RelativeDate } })));
@@ -55,6 +59,13 @@
             Assert.Equal("Excel reference. Move to the next parameter.", reference[0].DisplayName);
             Assert.Equal("Complete edit and move to the next parameter.", plain[0].DisplayName);
             Assert.Equal(BqlMetadataFixture.Keys(plain), BqlMetadataFixture.Keys(reference));
+            // Every row after the first keeps its display text, and the first row keeps its key.
+            Assert.Equal(plain.Skip(1).Select(e => e.DisplayName), reference.Skip(1).Select(e => e.DisplayName));
+            Assert.Equal("Next Param", BqlMetadataFixture.Keys(reference).First());
+
+            // The flag does not bypass the data type filter.
+            var stringReference = new Dictionary<string, object> { { "IsCellReference", true }, { "BqlFieldDataTypeEnum", BqlFieldDataTypeEnum.String } };
+            Assert.Equal(new[] { "Next Param", "=", "=^", "=~" }, BqlMetadataFixture.Keys(service.GetMatchingEntries("", 20, stringReference)));
         }
 
         [Fact]
@@ -67,6 +78,8 @@
             Assert.Equal(new[] { "Next Param", "AND" }, BqlMetadataFixture.Keys(service.GetMatchingEntries("", 1)));
             // The lower-case "or" still finds OR.
             Assert.Equal(new[] { "Next Param", "OR" }, BqlMetadataFixture.Keys(service.GetMatchingEntries("or", 10)));
+            // ...and gives the same rows as the exact spelling.
+            Assert.Equal(BqlMetadataFixture.Keys(service.GetMatchingEntries("OR", 10)), BqlMetadataFixture.Keys(service.GetMatchingEntries("or", 10)));
         }
 
         [Fact]
@@ -75,8 +88,14 @@
             // A null search gives both values; "f" keeps False only.
             Assert.Equal(new[] { "Next Param", "True", "False" }, BqlMetadataFixture.Keys(_container.Resolve<BqlEqualityValuesService>().GetMatchingEntries(null, 10)));
             Assert.Equal(new[] { "Next Param", "False" }, BqlMetadataFixture.Keys(_container.Resolve<BqlEqualityValuesService>().GetMatchingEntries("f", 10)));
-            // Any text gets a single row, flagged as the default value.
+            // Any text gets a single row, flagged as the default value, even text that looks like a known value.
             Assert.True(_container.Resolve<BqlDefaultValuesService>().GetMatchingEntries("x", 10).Single().IsDefaultValue);
+            foreach (var text in new[] { "x", "True", "Next Param", "123" })
+            {
+                var entries = _container.Resolve<BqlDefaultValuesService>().GetMatchingEntries(text, 10).ToList();
+                Assert.Single(entries);
+                Assert.True(entries[0].IsDefaultValue);
+            }
         }
 
         [Fact]
@@ -89,11 +108,29 @@
             Assert.Equal(new[] { "AUD", "CAD", "HKD", "SGD", "USD" }, BqlMetadataFixture.Keys(service.GetMatchingEntries("dol", 10, new Dictionary<string, object> { { "FieldId", "crncy" } })));
             Assert.Equal(new[] { "JPY" }, BqlMetadataFixture.Keys(service.GetMatchingEntries("yen", 10, new Dictionary<string, object> { { "FieldId", "CRNCY" } })));
             Assert.Equal(new[] { "ASSET-BASED" }, BqlMetadataFixture.Keys(service.GetMatchingEntries("asset", 10, new Dictionary<string, object> { { "FieldId", "LOAN_TYP" } })));
+            // The same search gives the same keys whichever case the field id is written in.
+            foreach (var search in new[] { "dol", "yen" })
+            {
+                Assert.Equal(
+                    BqlMetadataFixture.Keys(service.GetMatchingEntries(search, 10, new Dictionary<string, object> { { "FieldId", "CRNCY" } })),
+                    BqlMetadataFixture.Keys(service.GetMatchingEntries(search, 10, new Dictionary<string, object> { { "FieldId", "crncy" } })));
+            }
+            // The search text itself is matched ignoring case as well.
+            Assert.Equal(
+                BqlMetadataFixture.Keys(service.GetMatchingEntries("dol", 10, new Dictionary<string, object> { { "FieldId", "CRNCY" } })),
+                BqlMetadataFixture.Keys(service.GetMatchingEntries("DOL", 10, new Dictionary<string, object> { { "FieldId", "CRNCY" } })));
+            Assert.Equal(
+                BqlMetadataFixture.Keys(service.GetMatchingEntries("asset", 10, new Dictionary<string, object> { { "FieldId", "LOAN_TYP" } })),
+                BqlMetadataFixture.Keys(service.GetMatchingEntries("ASSET", 10, new Dictionary<string, object> { { "FieldId", "LOAN_TYP" } })));
             // CPN has no value list, so nothing is offered.
             Assert.Empty(service.GetMatchingEntries("dol", 10, new Dictionary<string, object> { { "FieldId", "CPN" } }));
             // The field id is looked up ignoring case here too.
             Assert.True(service.GetIsEnumeratedField("loan_typ"));
+            Assert.True(service.GetIsEnumeratedField("LOAN_TYP"));
+            Assert.True(service.GetIsEnumeratedField("crncy"));
+            Assert.True(service.GetIsEnumeratedField("Crncy"));
             Assert.False(service.GetIsEnumeratedField("CPN"));
+            Assert.False(service.GetIsEnumeratedField("cpn"));
         }
     }
 }
